The executor-group picker renders its table in two modes. A first open without "nolayout" gives the full popup page, and a refresh with "nolayout" returns only the bare table. Only the first mode points the table at the executor-group configuration. A refresh keeps whatever configurator the controller already had, so the reloaded table can differ from the first render in its columns, filters and clickable cells. This happens in both the normal and the concurrence picker. Both modes of both pickers should always use the executor-group configuration. Layout and template should still follow "nolayout".

Today List and ConcurrenceList are near copies. Each registers "workflow/selectroles.js" and "jquery.color.js" and reads "nolayout" through RequestHelper.QueryForm. When that value is null or empty, each sets LayoutPath to the popup layout, TemplatePath to its own template, and ConfiguratorPath to "~/xml/workflowexecutorgroups.xml", and flags ViewData["whitebg"]. Otherwise each sets only TemplatePath to the shared "~/views/_table/table.haml". Both then call base.List().

The comment in List says it plainly: in the non-empty case the layout and configurator paths keep their current values. For the layout that is intended, because a table-only response should not be wrapped in the popup page. For the configurator it is a defect. The XML file describes the executor-group table itself, and that table does not change between a full render and a table-only one. Whatever ConfiguratorPath holds before this method runs is probably a default from TableController, most likely derived from the controller or entity name. It is not the executor-group file.

The visible effect follows from FormatRow. It passes VisibleColumns into TableRowFormatHelper.AddLinksToCell to attach the addGroups onclick. VisibleColumns most likely comes from the active configuration. If a refresh loads a different configuration, the set of columns, their order, and the cells that get the addGroups link can all differ from the first render. Clicking a group after paging or searching could then behave differently from clicking it before. The top-of-file comment also says List and ConcurrenceList choose the configurator path depending on "nolayout". That is accurate about the current behaviour, and it is the behaviour I want to remove.

Here is a concrete case. Take List with no "nolayout" value. Today it ends with LayoutPath "~/views/layouts/popup.haml", TemplatePath "~/views/workflow/workflowexecutorgroups.haml", ConfiguratorPath "~/xml/workflowexecutorgroups.xml" and whitebg true. Now take List with "nolayout" set to "1". Today TemplatePath becomes "~/views/_table/table.haml", and LayoutPath and ConfiguratorPath are left as they were. After the fix the first request ends with exactly the same four values. The second request gets TemplatePath "~/views/_table/table.haml" and ConfiguratorPath "~/xml/workflowexecutorgroups.xml", and LayoutPath is still untouched. ConcurrenceList behaves the same way, with "workflowexecutorgroups_concurrence.haml" as the only difference on the full render.

The narrowest fix would copy the ConfiguratorPath assignment into both else branches. That leaves two methods that already drifted together and could drift apart again. The ConcurrenceList summary already promises that it differs from List only in its template. So I would rather make that promise structural. A single private method takes the popup template path and does everything else: register the scripts, set the configurator unconditionally, pick layout and template from "nolayout", set whitebg for the full page, and call base.List(). List passes "~/views/workflow/workflowexecutorgroups.haml" and ConcurrenceList passes the concurrence template. Neither public signature changes, so routing to List and ConcurrenceList is unaffected. List stays an override of the base method.

One detail is the call inside the helper. It must be base.List(), not List(). A private instance method of a derived class may call base.List() directly, and that call goes to TableController's implementation, not back into the override. Calling List() there would recurse through the override forever, so I need to make sure of this.

I assign ConfiguratorPath once, after the if/else and just before base.List(), rather than inside each branch. That states the rule in one place: the configurator does not depend on the mode. The full-page branch then sets only LayoutPath, TemplatePath and whitebg. In the original code ConfiguratorPath was set between TemplatePath and whitebg. I do not expect the relative order of these property assignments to matter, because nothing reads them until base.List() runs. This is probably true of TableController, but it is worth a glance when the change is reviewed.

The string literals now appear in one method instead of two, so I give the configurator path, the popup layout path and the bare table template path private constants at the top of the class. This keeps the values out of the method body and makes the shared configuration obvious. The constants are private, so no other file can depend on them. The two popup template paths stay as arguments at the call sites, because they are what tells the two actions apart.

Several comments have to change to stay true. The file header should say that both actions share one rendering path, that the configurator is always the executor-group file, and that only layout and template depend on "nolayout". The comment that sat in List moves into the helper. Its last sentence shrinks to say that only the layout path keeps its current value in the table-only case. The ConcurrenceList summary, "the scripts, layout and configurator are the same", is now guaranteed by construction, so it can stay as written.

Some things deliberately stay the same. whitebg is still set only for the full popup page. The table-only response still does not touch LayoutPath, because the caller requesting a bare table presumably relies on whatever suppresses the layout there. The script registration and its order relative to the "nolayout" check are unchanged. CreateFilterConditions, Search and FormatRow are left alone. The conditions they build and the search they apply are independent of which template renders the table.

The edge cases are the values "nolayout" can take. Null and empty still mean full page, exactly as string.IsNullOrEmpty decided before. Any other value, including whitespace, still means table-only, and I do not change that reading of the parameter. A request that is table-only and also came through ConcurrenceList gets the shared table template, as before, plus the executor-group configurator. That is the whole point.

A test should call List and ConcurrenceList, each with and without a non-empty "nolayout" value. It should assert that ConfiguratorPath equals "~/xml/workflowexecutorgroups.xml" in all four cases. The test should start with ConfiguratorPath preset to some other value, so that the table-only case proves the property is overwritten rather than merely inherited. It should also check that TemplatePath is the shared table template in both table-only cases and the respective popup template otherwise. LayoutPath should change only on full renders, and whitebg should be present only on full renders.

@@ -1,7 +1,8 @@
 /*
- * Serves the executor-group table as a popup picker. List and ConcurrenceList register the same
- * scripts, then choose layout, template and configurator paths depending on whether the "nolayout"
- * request value is empty, before calling base.List. Filtering offers Id and Name conditions.
+ * Serves the executor-group table as a popup picker. List and ConcurrenceList share one rendering
+ * path: it registers the scripts, always sets the executor-group configurator, chooses layout and
+ * template paths depending on whether the "nolayout" request value is empty, then calls base.List.
+ * Filtering offers Id and Name conditions.
  * Search narrows rows by a case-insensitive substring taken from the "tb_search" state. FormatRow
  * adds clickable cells that call addGroups.
  */
@@ -28,28 +29,26 @@
     public class WorkflowExecutorGroupController : TableController<AlraNixDataContext, ExecutorGroup>
     {
         /// <summary>
+        /// Конфигурация таблицы групп исполнителей, общая для всех режимов вывода
+        /// </summary>
+        private const string ExecutorGroupsConfiguratorPath = "~/xml/workflowexecutorgroups.xml";
+
+        /// <summary>
+        /// Макет всплывающего окна
+        /// </summary>
+        private const string PopupLayoutPath = "~/views/layouts/popup.haml";
+
+        /// <summary>
+        /// Шаблон таблицы для вывода без макета
+        /// </summary>
+        private const string BareTableTemplatePath = "~/views/_table/table.haml";
+
+        /// <summary>
         /// Список объектов контроллера
         /// </summary>
         public override void List()
         {
-            this.RegisterScript(new[] { "workflow/selectroles.js", "jquery.color.js" });
-
-            // An absent or empty "nolayout" value gives the full popup page with a white
-            // background. Otherwise only the shared table template is set, and the layout and
-            // configurator paths keep their current values.
-            if (string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "nolayout")))
-            {
-                LayoutPath = "~/views/layouts/popup.haml";
-                TemplatePath = "~/views/workflow/workflowexecutorgroups.haml";
-                ConfiguratorPath = "~/xml/workflowexecutorgroups.xml";
-                this.ViewData["whitebg"] = true;
-            }
-            else
-            {
-                TemplatePath = "~/views/_table/table.haml";
-            }
-
-            base.List();
+            RenderPicker("~/views/workflow/workflowexecutorgroups.haml");
         }
 
         /// <summary>
@@ -58,21 +57,7 @@
         /// </summary>
         public void ConcurrenceList()
         {
-            this.RegisterScript(new[] { "workflow/selectroles.js", "jquery.color.js" });
-
-            if (string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "nolayout")))
-            {
-                LayoutPath = "~/views/layouts/popup.haml";
-                TemplatePath = "~/views/workflow/workflowexecutorgroups_concurrence.haml";
-                ConfiguratorPath = "~/xml/workflowexecutorgroups.xml";
-                this.ViewData["whitebg"] = true;
-            }
-            else
-            {
-                TemplatePath = "~/views/_table/table.haml";
-            }
-
-            base.List();
+            RenderPicker("~/views/workflow/workflowexecutorgroups_concurrence.haml");
         }
 
         /// <summary>
@@ -128,5 +113,34 @@
             return TableRowFormatHelper.AddLinksToCell(base.FormatRow(entity), VisibleColumns, ViewData, "",
                 "onclick=\"return addGroups({0});\"");
         }
+
+        /// <summary>
+        /// Выводит таблицу групп исполнителей во всплывающем окне или без макета
+        /// </summary>
+        /// <param name="popupTemplatePath">Шаблон для вывода во всплывающем окне</param>
+        private void RenderPicker(string popupTemplatePath)
+        {
+            this.RegisterScript(new[] { "workflow/selectroles.js", "jquery.color.js" });
+
+            // An absent or empty "nolayout" value gives the full popup page with a white
+            // background. Otherwise only the shared table template is set, and the layout path
+            // keeps its current value.
+            if (string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "nolayout")))
+            {
+                LayoutPath = PopupLayoutPath;
+                TemplatePath = popupTemplatePath;
+                this.ViewData["whitebg"] = true;
+            }
+            else
+            {
+                TemplatePath = BareTableTemplatePath;
+            }
+
+            // The configurator does not depend on the layout, so a table reloaded with "nolayout"
+            // keeps the columns and conditions of the first render.
+            ConfiguratorPath = ExecutorGroupsConfiguratorPath;
+
+            base.List();
+        }
     }
 }
